The stop and limit attached to a trade or order request can only be turned into their API form as part of a whole order DTO. Code that needs just the attached orders has to map the complete request, take the first element of the if-done list and handle the list being null. Please let an ITransactionRequest be mapped directly to a single ApiIfDoneDTO through the mapper. It should follow the same stop, knockout, limit and trading account rules as the order DTOs, and give null when nothing is attached. The order DTOs themselves must come out unchanged.

IfDone does two jobs at once. It decides what the if-done entry holds, and it wraps that entry in the list that the order DTOs carry. The only results on offer are that list or null, and the method is private, so the mapper gives no way to reach the entry except by producing a full order DTO and reading its IfDone. The rules themselves are fine; they are just tied to the shape of one consumer.

Going the long way round costs more than it looks. For a stop/limit order it also sets the position method and everything else the order DTO takes, only for most of it to be thrown away. The caller then has to know that the list has at most one element and that it is null, not empty, when nothing is attached. Asking Mapster for an ApiIfDoneDTO straight from the request is probably worse. Without a registration it falls back to matching members by name, and StopRequest and LimitRequest do not match Stop and Limit, so I would expect an entry with both sides empty and no complaint.

I split the decision from the wrapping. A new IfDoneEntry takes over the choice of stop or knockout, the check that something is attached, and the two Create calls. IfDone becomes a thin wrapper that puts a non-null entry into a one-element list and otherwise returns null. Register then gains a third configuration, from ITransactionRequest to ApiIfDoneDTO, that calls IfDoneEntry. The rules live in one place, so the bare entry and the one inside an order cannot drift apart.

I considered having the new configuration call IfDone and take the first element. That is shorter, but it builds a list only to unpack it and repeats the null handling I want callers to be spared. Making the helper public is no better, because callers would need an account id, while everything else here goes through the mapper. Using ITransactionRequest as the source is natural, since IfDone already accepts that type and is used with order requests through it. One configuration therefore covers both kinds of request.

The account id needs some care. In the order map, IfDone receives the TradingAccountId already set on the destination, which comes from GetTradingAccountIdFor with the market's settings type. A bare entry has no surrounding DTO to read it from, so the new configuration makes the same service call itself. For the same market and service, the parts name the same account either way.

Take an order request with only a limit, on a market whose account resolves to 7. Today the order DTO gets a list of one entry with Stop null and Limit created for account 7, and that stays so. Mapping the same request to ApiIfDoneDTO now gives that entry directly: Stop null, Limit set, account 7. If the request has no stop, knockout or limit, the order's IfDone is null as before and the direct map returns null too, where indexing the list would throw. With a knockout and no stop, the knockout fills Stop in both forms.

The existing surface holds. The constructor and the signature of IfDone stay as they are, and the two order configurations are not altered. UpdateTradeRequestMap derives from this class and overrides Register; if it calls the base version, the same pair is simply configured again with the same rules, which should be harmless. The header comment and the summary on Register describe only the order maps, so both need to mention the entry map.

Tests should map with ITransactionRequest as the explicit source type, since that is the registered pair. They should pin down a limit-only request, a knockout without a stop, a stop winning over a knockout, and a request with nothing attached giving null. One more should compare the bare entry with the single element in the order DTO for the same request, including the account id on each part, so that the two paths stay equal.

@@ -1,8 +1,9 @@
 /*
- * Registers how trade requests and stop/limit order requests become API order DTOs. Fill sets the
- * trade DTO field by field, and both maps build their one if-done entry with IfDone, which creates
- * each stop or limit part with Create. The trading account id comes from the market's settings
- * type through the trading-accounts service.
+ * Registers how trade requests and stop/limit order requests become API order DTOs, and how the
+ * if-done entry of either is built on its own. Fill sets the trade DTO field by field. Both order
+ * maps take their one if-done entry as a list from IfDone; the entry map takes it bare from
+ * IfDoneEntry, which creates each stop or limit part with Create. The trading account id comes
+ * from the market's settings type through the trading-accounts service.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Adapter.Maps.Base;
@@ -51,7 +52,8 @@
         /// A trade goes out for the trading account of its market's kind in the selected client account (as its close and its
         /// orders' cancel are) at the market's prices adjusted by its quote, its stop (or, with none, its knockout: a stop at the
         /// knockout level) and limit as the one if-done entry (none when it has neither). A stop/limit order goes out for that account too,
-        /// with its position method and its stop and limit as its if-done entry.
+        /// with its position method and its stop and limit as its if-done entry. Either request also maps to that
+        /// if-done entry alone, for the same account, or to null when it has no stop, knockout or limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Register()
@@ -64,6 +66,10 @@
                 .Map(dest => dest.TradingAccountId, src => _tradingAccountsService.GetTradingAccountIdFor(src.Market.MarketSettingsType))
                 .Map(dest => dest.PositionMethodId, src => (int)src.PositionMethod)
                 .AfterMapping((src, dest) => dest.IfDone = IfDone(src, dest.TradingAccountId));
+            // There is no order DTO to take the account from here, so it is looked up the same way
+            // as for the orders.
+            Mapper.Config.NewConfig<ITransactionRequest, ApiIfDoneDTO>()
+                .MapWith(src => IfDoneEntry(src, _tradingAccountsService.GetTradingAccountIdFor(src.Market.MarketSettingsType)));
         }
 
         /// <summary>
@@ -95,16 +101,27 @@
         }
 
         /// <summary>
-        /// A stop request wins over a knockout request. With no stop, knockout or limit the result
-        /// is null. Otherwise it is a list of one entry whose missing side is null, for example
-        /// only a limit gives Stop null and Limit set.
+        /// The if-done list as the order DTOs carry it: the one entry from IfDoneEntry, or null
+        /// (not an empty list) when there is no entry.
         /// </summary>
         private static List<ApiIfDoneDTO> IfDone(ITransactionRequest src, int tradingAccountId)
         {
+            var entry = IfDoneEntry(src, tradingAccountId);
+            return entry == null ? null : new List<ApiIfDoneDTO> { entry };
+        }
+
+        /// <summary>
+        /// A stop request wins over a knockout request. With no stop, knockout or limit the result
+        /// is null. Otherwise it is an entry whose missing side is null, for example only a limit
+        /// gives Stop null and Limit set.
+        /// </summary>
+        private static ApiIfDoneDTO IfDoneEntry(ITransactionRequest src, int tradingAccountId)
+        {
             var stopRequest = src.StopRequest ?? src.KnockoutRequest;
-            return stopRequest == null && src.LimitRequest == null ? null : new List<ApiIfDoneDTO>
+            return stopRequest == null && src.LimitRequest == null ? null : new ApiIfDoneDTO
             {
-                new ApiIfDoneDTO { Stop = Create(stopRequest, src, tradingAccountId), Limit = Create(src.LimitRequest, src, tradingAccountId) }
+                Stop = Create(stopRequest, src, tradingAccountId),
+                Limit = Create(src.LimitRequest, src, tradingAccountId)
             };
         }
 
